The fake monitoring API's polling subscriptions run with no trace at all. This makes fakes mode hard to debug. From the outside there is no way to tell when a checkpoints, lines or positions loop starts, how often it has pushed data, how many items it pushed, or when it stops. Two cases go unnoticed:

- Subscribing twice quietly starts a second loop, so the callback fires twice as often.
- Unsubscribing when nothing is running does nothing and says nothing.

I want these lifecycle events reported in the debug output. Data and timing seen by callers must stay exactly as they are.

Each of the three subscription methods waits briefly, then sets a private flag to true, then starts an async void loop. The flags are _subsciptionOnCheckpointsIsActive, _subsciptionOnLinesIsActive and _subsciptionOnPositionsIsActive, and the loops are GetCheckpoints, GetLines and the private GetPositions overload. On each pass a loop reads its flag. If the flag is set, it pushes a fresh array from FakeData to the callback, waits, and calls itself again. The matching UnSubscribeOn method waits half a second and clears the flag. The loop then ends on its next entry.

Nothing in this path produces any output. The onError and onCompleted callbacks are never used, and the loops are async void, so a caller has nothing to observe either.

Two behaviours are easy to hit and impossible to see today. The first is subscribing a second time while a loop is already running. The flag is simply set to true again and a second loop starts, which doubles the rate at which the callback is invoked; nothing tells the developer that happened. The second is the tail after unsubscribing. The loop ends only when it next wakes and finds the flag cleared, so the moment it actually stops is invisible too.

Since this class exists only for fakes mode (MonitorApiProvider hands it out when AppSettings.FakesMode is on), the useful fix is diagnostics, not a change in behaviour. I am not going to prevent the double loop or start invoking onCompleted. Either would change what callers receive. The task is to make the current behaviour visible.

I will route everything through one small private static helper near the top of the class. It writes to System.Diagnostics.Debug with a fixed "[FakeMonitoringApi]" tag and a millisecond timestamp in the HH:mm:ss.fff format. The timestamp matters because the loops' whole character is their timing: two-second and one-second intervals, a 200 ms subscribe delay and a 500 ms unsubscribe delay.

Debug.WriteLine is in the standard library and only writes in debug builds. That suits a fake that is probably only switched on during development. It needs a using for System.Diagnostics, which I add beside the other System imports. I prefer it to Console, which on a mobile target probably goes nowhere useful. I also prefer it to pulling in a logging library the file does not use.

For each subscribe method, I check the flag before setting it. If it is already true, I log that a loop is already active and that another is being started. After setting the flag I log that the subscription started. I deliberately do not log shopId, lineId or monitorId. The doc comments say those parameters are not used, and I want those comments to stay true without rewording.

In each loop I give the private method an optional pass number defaulting to 1, and each recursive call passes pass + 1. The existing calls in the subscribe methods keep compiling unchanged. For positions, the private overload still differs from the public GetPositions(string) by its first parameter type, so overload resolution is unaffected.

On a live pass I take the ToArray snapshot into a local first. I log the pass number and the length of that array, then invoke the callback with the same array. The callback therefore gets exactly the snapshot it got before, just taken one statement earlier.

When a loop enters with its flag cleared, it currently does nothing. Now it logs that it stopped after pass - 1 passes, which is the number of pushes it actually delivered. If two loops were running, each reports its own count, and that is exactly what exposes the doubling.

The unsubscribe methods get the mirror treatment. After their 500 ms wait, each checks whether its flag was already false and logs that no loop was active. After clearing it, each logs that the flag is cleared and that the loop ends on its next pass. That wording is accurate, because the loop only notices on wake-up.

UnSubscribeOnCheckpoints keeps its default-null parameters, which are still unused, so its comment stays correct. None of the delays, return values or callback contents change.

Take an example with three checkpoints in FakeData. A single SubscribeOnCheckpoints followed by UnSubscribeOnCheckpoints clearing the flag during the third two-second wait currently gives the callback three arrays of length 3 and prints nothing. With the new lines the output shows these entries in order:

- "Checkpoints subscription started"
- "Checkpoints pass 1: pushing 3 checkpoint(s)", then passes 2 and 3
- the flag-cleared message
- on the next wake, "Checkpoints loop stopped after 3 pass(es)"

If SubscribeOnPositions is called twice in a row, the old code silently runs two loops. The new code prints the "already active" warning, and later shows two interleaved "Positions pass 1" entries, which makes the duplicate obvious.

One edge case is a loop that enters with its flag already false on its very first pass. In practice this cannot happen, because the subscribe method sets the flag synchronously right before calling the loop, but if it did, the loop would report zero passes, which is correct. Another is that the stopped message only appears when a pending Task.Delay completes. For the checkpoints and positions loops that can be up to two seconds after the flag is cleared. That lag is real behaviour, and the log makes it visible rather than hiding it.

A test should pin down that callbacks still receive arrays of the same length and content as FakeData at each pass, and that a pass's logged count matches the length its callback receives. It should also check that subscribe and unsubscribe complete after the same delays as before. Debug output itself is hard to assert on, so I will rely on the callback-side checks to guarantee nothing observable changed.

@@ -13,6 +13,7 @@
 using CreateAppointmentRequest = Beacons.Core.Models.CreateAppointmentRequest;
 using Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,15 @@
     public class FakeMonitoringApi
         : IMonitoringApi
     {
+        /// <summary>
+        /// Writes a tagged, timestamped line to the debug output so the start, passes and end of
+        /// the fake polling subscriptions can be followed while running in fakes mode.
+        /// </summary>
+        private static void LogSubscription(string message)
+        {
+            Debug.WriteLine($"[FakeMonitoringApi] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
         /// <summary>
         /// Appends a new position on every call, even when one with the same PositionId already
         /// exists, so repeated calls leave duplicates that FirstOrDefault lookups elsewhere will
@@ -485,7 +495,12 @@
             Action onCompleted)
         {
             await Task.Delay(200);
+            // A second subscribe while a loop is running starts another loop alongside it, so the
+            // callback is then invoked by both; this is only reported, not prevented.
+            if (_subsciptionOnCheckpointsIsActive)
+                LogSubscription("SubscribeOnCheckpoints called while a checkpoints loop is already active; another loop is started");
             _subsciptionOnCheckpointsIsActive = true;
+            LogSubscription("Checkpoints subscription started");
             // The loop is async void and not awaited, but its first callback runs synchronously
             // before its first await, so this method completes after the first snapshot has been
             // delivered.
@@ -495,17 +510,23 @@
         /// <summary>
         /// Each pass sends the current checkpoints, waits two seconds and calls itself again; since
         /// the recursive call happens after an await, each earlier call has already yielded and the
-        /// call stack does not grow.
-        /// </summary>
-        private async void GetCheckpoints(Action<CheckpointDTO[]> onCheckpointsChanged)
+        /// call stack does not grow. pass counts the passes of this loop for the trace output.
+        /// </summary>
+        private async void GetCheckpoints(Action<CheckpointDTO[]> onCheckpointsChanged, int pass = 1)
         {
             // The flag is read on entry to every pass, so a pass that wakes after unsubscribing
             // delivers nothing and the loop ends.
             if (_subsciptionOnCheckpointsIsActive)
             {
-                onCheckpointsChanged.Invoke(FakeData.Checkpoints.ToArray());
+                var checkpoints = FakeData.Checkpoints.ToArray();
+                LogSubscription($"Checkpoints pass {pass}: pushing {checkpoints.Length} checkpoint(s)");
+                onCheckpointsChanged.Invoke(checkpoints);
                 await Task.Delay(2000);
-                GetCheckpoints(onCheckpointsChanged);
+                GetCheckpoints(onCheckpointsChanged, pass + 1);
+            }
+            else
+            {
+                LogSubscription($"Checkpoints loop stopped after {pass - 1} pass(es)");
             }
         }
 
@@ -525,7 +546,10 @@
             Action onCompleted)
         {
             await Task.Delay(200);
+            if (_subsciptionOnLinesIsActive)
+                LogSubscription("SubscribeOnLines called while a lines loop is already active; another loop is started");
             _subsciptionOnLinesIsActive = true;
+            LogSubscription("Lines subscription started");
             GetLines(onLinesChanged);
         }
 
@@ -533,13 +557,19 @@
         /// Runs one pass per second while the lines flag is set, sending a new array of all lines
         /// each time.
         /// </summary>
-        private async void GetLines(Action<LineDTO[]> onLinesChanged)
+        private async void GetLines(Action<LineDTO[]> onLinesChanged, int pass = 1)
         {
             if (_subsciptionOnLinesIsActive)
             {
-                onLinesChanged.Invoke(FakeData.Lines.ToArray());
+                var lines = FakeData.Lines.ToArray();
+                LogSubscription($"Lines pass {pass}: pushing {lines.Length} line(s)");
+                onLinesChanged.Invoke(lines);
                 await Task.Delay(1000);
-                GetLines(onLinesChanged);
+                GetLines(onLinesChanged, pass + 1);
+            }
+            else
+            {
+                LogSubscription($"Lines loop stopped after {pass - 1} pass(es)");
             }
         }
 
@@ -559,7 +589,10 @@
             Action onCompleted)
         {
             await Task.Delay(200);
+            if (_subsciptionOnPositionsIsActive)
+                LogSubscription("SubscribeOnPositions called while a positions loop is already active; another loop is started");
             _subsciptionOnPositionsIsActive = true;
+            LogSubscription("Positions subscription started");
             GetPositions(onPositionsChanged);
         }
 
@@ -567,13 +600,19 @@
         /// Overloads the public GetPositions by parameter type; this one pushes snapshots to the
         /// callback instead of returning them.
         /// </summary>
-        private async void GetPositions(Action<MonitoringPositionDTO[]> onPositionsChanged)
+        private async void GetPositions(Action<MonitoringPositionDTO[]> onPositionsChanged, int pass = 1)
         {
             if (_subsciptionOnPositionsIsActive)
             {
-                onPositionsChanged.Invoke(FakeData.Positions.ToArray());
+                var positions = FakeData.Positions.ToArray();
+                LogSubscription($"Positions pass {pass}: pushing {positions.Length} position(s)");
+                onPositionsChanged.Invoke(positions);
                 await Task.Delay(2000);
-                GetPositions(onPositionsChanged);
+                GetPositions(onPositionsChanged, pass + 1);
+            }
+            else
+            {
+                LogSubscription($"Positions loop stopped after {pass - 1} pass(es)");
             }
         }
 
@@ -725,13 +764,19 @@
         public async Task UnSubscribeOnPositions(string monitorId)
         {
             await Task.Delay(500);
+            if (!_subsciptionOnPositionsIsActive)
+                LogSubscription("UnSubscribeOnPositions called with no positions loop active");
             _subsciptionOnPositionsIsActive = false;
+            LogSubscription("Positions subscription flag cleared; the loop ends on its next pass");
         }
 
         public async Task UnSubscribeOnLines(string shopId)
         {
             await Task.Delay(500);
+            if (!_subsciptionOnLinesIsActive)
+                LogSubscription("UnSubscribeOnLines called with no lines loop active");
             _subsciptionOnLinesIsActive = false;
+            LogSubscription("Lines subscription flag cleared; the loop ends on its next pass");
         }
 
         /// <summary>
@@ -741,7 +786,10 @@
         public async Task UnSubscribeOnCheckpoints(string shopId = null, string lineId = null)
         {
             await Task.Delay(500);
+            if (!_subsciptionOnCheckpointsIsActive)
+                LogSubscription("UnSubscribeOnCheckpoints called with no checkpoints loop active");
             _subsciptionOnCheckpointsIsActive = false;
+            LogSubscription("Checkpoints subscription flag cleared; the loop ends on its next pass");
         }
 
         /// <summary>
